In the PoE report, labels for connected items show the processor system name by two fixed rules. A processor shows it only when there is more than one processor system, while a touch-screen control station shows it whenever it has a system assigned. With a single system, a touch screen is therefore labelled "System: …" above "Panel: …", and a processor only "Panel: …". Code that builds these items should be able to ask for one rule for both kinds: always, or only with several systems. When nothing is asked for, every label must stay as it is today.

The system name reaches a connected item's `Name` in two places, and each place decides for itself whether to show it. The processor case tests `PoEReportDataHelper.ProcessorSystemCount > 1` and then requires `ProcessorSystemAssignedTo` to be a `ProcessorSystem`. The touch-screen branch in `CreateConnectedItemFromDevice` tests only that `ProcessorSystemAssignedTo` is not null and never looks at the count. Both then build the same shape of text, a "System:" line above a "Panel:" line.

The difference shows when there is exactly one processor system. Take a processor in panel P1 that belongs to system A. The count is 1, so the present test fails and the label stays "Panel: P1". Take a touch screen with parent Kitchen that belongs to system S1 in the same situation. The present branch sees an assigned system and yields "System: S1", a new line, then "Panel: Kitchen". One report can therefore hold two label styles for items that are linked in the same way.

Either rule can be defended. Leaving the system out when there is only one keeps the label short, because the name distinguishes nothing. Showing it always makes each label complete by itself. What is missing is a way for the calling code to pick one of them, since `GenerateConnectedItemPoEConnectableData` takes only the connectable and `connectedToId`.

The simplest answer would be to apply the count test to touch screens as well. I decide against that because it would silently change labels in every report with a single system, and nothing in this code says that the present touch-screen label is a mistake. An option leaves that decision to the caller and keeps existing output intact.

I model the option as an enum, `PoESystemNameDisplay`, with the values `Default`, `Always` and `WhenMultipleSystems`. A boolean cannot express the present behaviour, because today the answer depends on the kind of item. With a boolean, one of its two values would have to mean the mixed rule, and then one of the uniform rules would have no value left. I leave out a value that hides the name completely, since neither branch follows such a rule today and the need is only to make the two existing rules selectable.

The option arrives as a third, optional parameter of `GenerateConnectedItemPoEConnectableData`, with `PoESystemNameDisplay.Default` as its default value. I know of one place in the program that calls this method, and it passes the assigned connectable and the port id. That call still compiles and gets the mixed rule. A static setting on the class would avoid the parameter, but it would let one report change the labels of another, so a parameter is safer.

The decision itself belongs in one helper, `ShowSystemName`, which receives the requested value and the rule that `Default` stands for. The processor case passes `WhenMultipleSystems` as its own rule, and the touch-screen branch passes `Always`. The helper first replaces `Default` with that rule and then answers true for `Always`, or compares the count with 1 otherwise. This keeps each kind's traditional rule next to the code that uses it, and the count comparison exists only once.

The order inside the helper matters a little. It tests for `Always` before it reads `ProcessorSystemCount`, so a touch screen under the default still never consults the count, just as in the present branch. The count is probably filled in while the report is being prepared, and I do not want the default path for touch screens to start depending on that.

The text is also assembled twice today, once by concatenation and once by interpolation, with the same system key, the same ": " and the same `System.Environment.NewLine`. I move that into `PrependSystemName`, which takes the label built so far and the name of the system. It takes a plain string and not a system object, because the processor case narrows the assigned object to `ProcessorSystem` while the touch-screen branch only checks for null. Passing the name lets each branch keep its own check.

With that helper the touch-screen branch becomes simpler. The panel prefix is needed whether or not the system is shown, so the branch can add "Panel: " first and then put the system line on top if the rule allows it. The existing if/else writes the panel prefix in both arms. Keeping that structure would still work, but the else arm would then have to cover both a missing system and a system that the caller prefers not to show, which is harder to read.

The same two inputs show the outcome. With one system and `Always`, the processor in P1 becomes "System: A", a new line, then "Panel: P1", and the touch screen keeps its two lines. With one system and `WhenMultipleSystems`, the processor keeps "Panel: P1" and the touch screen becomes "Panel: Kitchen". With one system and no third argument, the results are "Panel: P1" and the two-line label for S1, exactly as now. With two systems the count test passes, so all three values give two lines for both items.

An item without an assigned system has nothing to show, whatever the caller asks for. A touch screen whose `ProcessorSystemAssignedTo` is null still gets only the panel label under `Always`, and a processor whose assigned object is not a `ProcessorSystem` behaves the same way. An empty "System:" line would be worse than none, so both checks stay combined with the display rule. The "Location:" prefix on the touch screen's `ParentFullPath` is independent of the system name and is still added in every case.

The option must not widen the set of items that carry a system name. Control stations that are not touch screens never enter the branch with the prefixes, so they stay without the system name even under `Always`. A connected port has no system line either. I state this in the documentation of the parameter, because a caller could otherwise read `Always` as a promise for every kind of item. The control-station case has to pass the value on to `CreateConnectedItemFromDevice`, or the choice would work for processors and be ignored for touch screens.

Tests should pin down the default first: a processor and a touch screen, each with a count of 1 and of 2, called with two arguments and compared with the full present label, including the line break. Then both uniform values need the same inputs with a count of 1, because that is where the two kinds differ today. A touch screen without a system under `Always` and a control station that is not a touch screen complete the set. How easily a test can set `ProcessorSystemCount` still has to be checked, since it is read statically from `PoEReportDataHelper`.

@@ -13,6 +13,30 @@
 
 namespace Belridor.Gulliver.QuantumResi.Reports.PoEConnection
 {
+	/// <summary>
+	/// Decides when the label of a connected processor or touch-screen control station starts
+	/// with a line that names its processor system. An item without an assigned processor system
+	/// never gets that line.
+	/// </summary>
+	public enum PoESystemNameDisplay
+	{
+		/// <summary>
+		/// Each kind of item follows its own rule: processors use WhenMultipleSystems and
+		/// touch-screen control stations use Always.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// The system name is shown even if there is only one processor system.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// The system name is shown only if there is more than one processor system.
+		/// </summary>
+		WhenMultipleSystems
+	}
+
 	public class PoEConnectedItemDataGenerator
 	{
         /// <summary>
@@ -27,7 +51,19 @@
 			return itemData;
 		}
 		
-		public static IPoEConnectedItem GenerateConnectedItemPoEConnectableData(IPoEPortConnectable portConnectable, uint connectedToId)
+		/// <summary>
+		/// Creates the report item for the object that is assigned to a PoE port.
+		/// </summary>
+		/// <param name="portConnectable">The processor, port or control station to report.</param>
+		/// <param name="connectedToId">Id of the port or device the item hangs from.</param>
+		/// <param name="systemNameDisplay">
+		/// When to name the processor system in the label. Only processors and touch-screen control
+		/// stations use it. Ports and other control stations never show a system name.
+		/// </param>
+		public static IPoEConnectedItem GenerateConnectedItemPoEConnectableData(
+			IPoEPortConnectable portConnectable,
+			uint connectedToId,
+			PoESystemNameDisplay systemNameDisplay = PoESystemNameDisplay.Default)
 		{
 			// The cast expects every IPoEPortConnectable to be a ProjectDomainObjectBase. Object
 			// types other than the three cases below leave itemData null, and null is returned.
@@ -55,12 +91,13 @@
 						FloorName = GetParentFloorName(parent)
 					};
 
-                    // With more than one processor system, the system name goes on its own line
-                    // above the panel label, e.g. "System: A", a new line, then "Panel: P1".
-                    if (PoEReportDataHelper.ProcessorSystemCount > 1 && (domainObjectBase as Processor).ProcessorSystemAssignedTo is ProcessorSystem processorSystem)
+                    // The system name goes on its own line above the panel label, e.g. "System: A",
+                    // a new line, then "Panel: P1". Unless the caller asks for another rule, this
+                    // happens only with more than one processor system.
+                    if (ShowSystemName(systemNameDisplay, PoESystemNameDisplay.WhenMultipleSystems) &&
+                        (domainObjectBase as Processor).ProcessorSystemAssignedTo is ProcessorSystem processorSystem)
                     {
-                        var processorSystemName = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Id_3149_System) + ": " + processorSystem.Name;
-                        itemData.Name = processorSystemName + System.Environment.NewLine + itemData.Name;
+                        itemData.Name = PrependSystemName(itemData.Name, processorSystem.Name);
                     }
 					break;
 
@@ -70,7 +107,7 @@
 					break;
 
 				case ObjectType.ControlStationDevice:
-					itemData = CreateConnectedItemFromDevice(domainObjectBase as DomainDeviceBase, connectedToId);
+					itemData = CreateConnectedItemFromDevice(domainObjectBase as DomainDeviceBase, connectedToId, systemNameDisplay);
 					itemData.ConnectionType = PoEReportConnectionType.PowerDrawingDevice;
 					break;
 
@@ -121,7 +158,10 @@
 			return itemData;
 		}
 
-		private static PoEConnectedItemData CreateConnectedItemFromDevice(DomainDeviceBase device, uint connectedToId)
+		private static PoEConnectedItemData CreateConnectedItemFromDevice(
+			DomainDeviceBase device,
+			uint connectedToId,
+			PoESystemNameDisplay systemNameDisplay)
 		{
 			var itemData = new PoEConnectedItemData();
 			var parent = (ProjectDomainObjectBase)device.BelridorParent;
@@ -143,17 +183,16 @@
 			if (device is ControlStationDevice controlStationDevice &&
 				controlStationDevice.IsTouchScreenDevice)
 			{
-				if (controlStationDevice.ProcessorSystemAssignedTo != null)
+				itemData.Name = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.DisplayName_Panel) + ": " +
+					itemData.Name;
+
+				// Unless the caller asks for another rule, an assigned system is always named.
+				if (controlStationDevice.ProcessorSystemAssignedTo != null &&
+					ShowSystemName(systemNameDisplay, PoESystemNameDisplay.Always))
 				{
 					// Gives a two-line label, e.g. "System: S1", a new line, then "Panel:
 					// Kitchen".
-					itemData.Name = $"{BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Id_3149_System)}: {controlStationDevice.ProcessorSystemAssignedTo.Name}" +
-						$"{System.Environment.NewLine}{BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.DisplayName_Panel)}: {itemData.Name}";
-				}
-				else
-				{
-					itemData.Name = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.DisplayName_Panel) + ": " + 
-					    itemData.Name;
+					itemData.Name = PrependSystemName(itemData.Name, controlStationDevice.ProcessorSystemAssignedTo.Name);
 				}
 
 				// Add "Location: " label for the  device
@@ -161,6 +200,28 @@
 			}
 
 			return itemData;
+		}
+
+		/// <summary>
+		/// Tells whether a label should name the processor system.
+		/// </summary>
+		/// <param name="systemNameDisplay">The rule the caller asked for.</param>
+		/// <param name="itemDefault">The rule that Default stands for with this kind of item.</param>
+		private static bool ShowSystemName(PoESystemNameDisplay systemNameDisplay, PoESystemNameDisplay itemDefault)
+		{
+			var display = systemNameDisplay == PoESystemNameDisplay.Default ? itemDefault : systemNameDisplay;
+
+			// The system count matters only when the name is not shown in every case.
+			return display == PoESystemNameDisplay.Always || PoEReportDataHelper.ProcessorSystemCount > 1;
+		}
+
+		/// <summary>
+		/// Puts the localized "System: name" line above the given label.
+		/// </summary>
+		private static string PrependSystemName(string label, string systemName)
+		{
+			return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Id_3149_System) + ": " + systemName +
+				System.Environment.NewLine + label;
 		}
 
 		private static string GetParentFloorName(ProjectDomainObjectBase domainObjectBase)
